The list of translation keys spells out the MAC, IP and ALIAS texts by hand twice, once for the mappings page and once for the endpoint mappings page. The same three kinds and the same text endings are repeated across fifteen entries, so a new kind of mapping or a new text for every kind means several near-identical lines, and it is easy to miss one or mistype it. State the kinds once and each page's texts once. The resulting keys and their order must stay exactly as they are today.

The key list contains two blocks that are really small tables written out flat. The mappings page has nine entries: MAC, IP and ALIAS, each with TITLE, SUBTITLE and PATTERN_MESSAGE. The endpoint mappings page has six: the same three kinds in the same order, each with TITLE and SUBTITLE. Nothing in the code says that the kinds are a shared set; a reader has to notice it from the names.

The cost shows up on change. A fourth kind of mapping needs three new literals in one block and two in the other, and a new text for every kind needs three. Each literal repeats the full STATIONMAPPER_ prefix and the page name, so a slip in any one of them yields a string that compiles and is simply the wrong key. Since the list is plain data, the compiler can give no help there.

I put the three kinds in one array, MappingKinds, and let a small helper, KeysPerMappingKind, combine them with a page name and the texts that page has. The helper starts each key with I18NKeyPrefix, so the generated entries can't drift from the shared prefix. The mappings page passes "MAPPINGS" with three texts, the endpoint page passes "ENDPOINT_MAPPINGS" with two, and the difference between the pages, that only the first has PATTERN_MESSAGE, becomes visible in the two calls.

I considered going further and building every key from a section name and an ending. I don't want that: entries such as STATIONMAPPER_ENDPOINT_WIZARD_SUBTITLE or the ADD_MENU captions are one-offs, and a literal is the clearest form for them. It also keeps them searchable. The fifteen generated keys do lose that, because a search for a full key like STATIONMAPPER_MAPPINGS_IP_TITLE no longer lands on a literal here. I accept this for the regular table only, and the example in the helper's comment shows how a key is formed. Another tempting route is per-page prefix constants, but that would still leave fifteen lines and the kinds listed twice.

Order matters to me even though the consumer probably only cares about the set. The existing blocks go kind by kind, with all texts of MAC before IP, so the helper loops over kinds on the outside and texts on the inside. The calls sit between the literals that surround the blocks today, joined with Concat, so the sequence as a whole is unchanged. A closing ToArray keeps the result a fixed array; without it the list would be a lazy query that rebuilds its strings on every enumeration.

One trap is static initialization. C# runs static field initializers in textual order, and the key list calls the helper while it is being initialized. If MappingKinds stood below the list it would still be null at that moment, SelectMany would throw, and the type would fail to load. So the array has to be declared above the list, and I say so in its comment, since moving a field otherwise looks harmless. I18NKeyPrefix can safely be used in the helper because it is a constant.

Taking concrete values, the mappings block today contributes STATIONMAPPER_MAPPINGS_MAC_TITLE, then STATIONMAPPER_MAPPINGS_MAC_SUBTITLE, then STATIONMAPPER_MAPPINGS_MAC_PATTERN_MESSAGE, and ends with STATIONMAPPER_MAPPINGS_ALIAS_PATTERN_MESSAGE. With the helper, page "MAPPINGS", kind "MAC" and text "TITLE" join to the same first string, and the ninth combination, "ALIAS" with "PATTERN_MESSAGE", gives the same last one. For "ENDPOINT_MAPPINGS" the six results run from STATIONMAPPER_ENDPOINT_MAPPINGS_MAC_TITLE to STATIONMAPPER_ENDPOINT_MAPPINGS_ALIAS_SUBTITLE, again as now, and no PATTERN_MESSAGE key appears for that page.

A test should pin the keys handed to the translation service, using a stand-in service that records its argument. It should compare the recorded sequence with a fully written-out expected list, not one built by the same joining rule, so that a missing underscore or a swapped loop is caught. Two checks deserve their own assertion: the nine and six mapping keys appear in the present order between their present neighbours, and no key occurs twice. Nothing public changes, so callers need no adjustment.

@@ -44,6 +44,21 @@
         public const string I18NServiceKeyPrefix = "STATIONMAPPER_SERVICE_";
 
         /// <summary>
+        /// The kinds of mapping both mapping pages have texts for. Must stay above I18NKeys:
+        /// static fields are initialized in textual order and I18NKeys is built from this one.
+        /// </summary>
+        static readonly string[] MappingKinds = { "MAC", "IP", "ALIAS" };
+
+        /// <summary>
+        /// Builds one key per mapping kind and text, kind by kind. For example, page "MAPPINGS"
+        /// and text "TITLE" give STATIONMAPPER_MAPPINGS_MAC_TITLE for the first kind.
+        /// </summary>
+        static IEnumerable<string> KeysPerMappingKind(string page, params string[] texts)
+        {
+            return MappingKinds.SelectMany(kind => texts.Select(text => I18NKeyPrefix + page + "_" + kind + "_" + text));
+        }
+
+        /// <summary>
         /// The fixed set of keys sent in one lookup. A new UI string is returned by
         /// GetAllStaticKeys only if its key is added here and starts with I18NKeyPrefix.
         /// </summary>
@@ -85,20 +100,11 @@
                 "STATIONMAPPER_MAPPINGS_DELETE_ALL_CONFIRMATION_TITLE",
                 "STATIONMAPPER_MAPPINGS_DELETE_ALL_CONFIRMATION_MESSAGE",
                 "STATIONMAPPER_MAPPINGS_DELETE_ALL_CONFIRMATION_CANCEL_BUTTON",
-                "STATIONMAPPER_MAPPINGS_DELETE_ALL_CONFIRMATION_CONFIRM_BUTTON",
-
-                "STATIONMAPPER_MAPPINGS_MAC_TITLE",
-                "STATIONMAPPER_MAPPINGS_MAC_SUBTITLE",
-                "STATIONMAPPER_MAPPINGS_MAC_PATTERN_MESSAGE",
-
-                "STATIONMAPPER_MAPPINGS_IP_TITLE",
-                "STATIONMAPPER_MAPPINGS_IP_SUBTITLE",
-                "STATIONMAPPER_MAPPINGS_IP_PATTERN_MESSAGE",
-
-                "STATIONMAPPER_MAPPINGS_ALIAS_TITLE",
-                "STATIONMAPPER_MAPPINGS_ALIAS_SUBTITLE",
-                "STATIONMAPPER_MAPPINGS_ALIAS_PATTERN_MESSAGE",
-
+                "STATIONMAPPER_MAPPINGS_DELETE_ALL_CONFIRMATION_CONFIRM_BUTTON"
+            }
+            .Concat(KeysPerMappingKind("MAPPINGS", "TITLE", "SUBTITLE", "PATTERN_MESSAGE"))
+            .Concat(new []
+            {
                 "STATIONMAPPER_ENDPOINT_WIZARD_SUBTITLE",
 
                 "STATIONMAPPER_ENDPOINT_WIZARD_CONFIRMATION_MESSAGE",
@@ -117,17 +123,11 @@
                 "STATIONMAPPER_ENDPOINT_MAPPINGS_DELETE_ALL",
 
                 "STATIONMAPPER_ENDPOINT_MAPPINGS_COLUMN_MAPPING",
-                "STATIONMAPPER_ENDPOINT_MAPPINGS_COLUMN_ACTIONS",
-
-                "STATIONMAPPER_ENDPOINT_MAPPINGS_MAC_TITLE",
-                "STATIONMAPPER_ENDPOINT_MAPPINGS_MAC_SUBTITLE",
-
-                "STATIONMAPPER_ENDPOINT_MAPPINGS_IP_TITLE",
-                "STATIONMAPPER_ENDPOINT_MAPPINGS_IP_SUBTITLE",
-
-                "STATIONMAPPER_ENDPOINT_MAPPINGS_ALIAS_TITLE",
-                "STATIONMAPPER_ENDPOINT_MAPPINGS_ALIAS_SUBTITLE",
-
+                "STATIONMAPPER_ENDPOINT_MAPPINGS_COLUMN_ACTIONS"
+            })
+            .Concat(KeysPerMappingKind("ENDPOINT_MAPPINGS", "TITLE", "SUBTITLE"))
+            .Concat(new []
+            {
                 "STATIONMAPPER_ENDPOINT_MAPPINGS_ADD_MENU_HARDWARETYPES_OPTIONS_CAPTION",
                 "STATIONMAPPER_ENDPOINT_MAPPINGS_ADD_MENU_ENDPOINTS_OPTIONS_CAPTION",
 
@@ -162,7 +162,8 @@
                 "STATIONMAPPER_PERIPHERALS_EDIT_SAVING_MESSAGE",
                 "STATIONMAPPER_PERIPHERALS_EDIT_INVALID_DATA_MESSAGE",
                 "STATIONMAPPER_PERIPHERALS_EDIT_INVALID_DATA_CLOSE_BUTTON"
-            };
+            })
+            .ToArray();
 
         /// <summary>
         /// Returns a new dictionary on each call. Nothing is cached, so each call queries the
